Tooltips for objects that cover a stretch of time, such as media objects and animations, give only start and end, so users must subtract timestamps to learn how long something lasts. Show the duration as well, leaving tooltips of single moments unchanged.

AppendTimes writes the time in the chapter and, when a chapter is passed, the time in the show. With isRange set, both lines carry a start and an end, but nothing says how far apart they are. Someone trimming a clip to a given length has to work that out from two timestamps with fractions of a second. The length is already implied by the two arguments, so only the text lacks it.

I put the new line in AppendTimes, under the isRange flag, because that flag already separates ranges from moments. Adding it in each text builder would repeat the same lookup, and appending the length to the range itself would alter the existing lines and repeat it for chapter and show. The duration is the same in both, so one line after them is enough, and it belongs outside the chapter check so that an object without a chapter gets it too. I compute it as end minus start, which keeps it consistent with the range displayed above it.

Take a start of 5 s and an end of 12.5 s in a chapter that begins at one minute. Today the text has a chapter line from 5 s to 12.5 s and a show line from 65 s to 72.5 s. Afterwards those two lines are the same and a third gives a duration of 7.5 s. A moment at 5 s, passed with isRange false, still gets only its chapter and show lines. A range with equal ends reports a duration of zero, which is honest and worth keeping.

The extra line needs room, and the size limit is meant to fit a media object's lines, so I raise its height from 120 to 140 and keep the width at 450. Whether 140 suits every font still has to be checked on screen. The label goes through GetStringIfDefined with an English default, so translations probably need an entry for the new key. Tests should pin the duration for a range with and without a chapter, and its absence for a moment.

@@ -26,7 +26,7 @@
 		/// <summary>
 		/// Largest size of the tooltip window; room for the lines of a media object's tooltip.
 		/// </summary>
-		private static readonly Size TOOLTIP_MAX_SIZE = new Size(450, 120);
+		private static readonly Size TOOLTIP_MAX_SIZE = new Size(450, 140);
 
 		/// <summary>
 		/// Distance in pixels kept below the mouse pointer, since the tooltip window must not
@@ -230,7 +230,8 @@
 
 		/// <summary>
 		/// Builds the tooltip text for a picked representation: the kind and name of the object,
-		/// its resource, and its times in the chapter and in the show.
+		/// its resource, its times in the chapter and in the show, and the duration of an object
+		/// that covers a time range.
 		/// </summary>
 		/// <param name="pickedObject">The object under the mouse, may be null</param>
 		/// <returns>The text, or null for objects without a tooltip</returns>
@@ -395,6 +396,8 @@
 
 		/// <summary>
 		/// Adds the time (or time range) in the chapter and, if the chapter is known, in the show.
+		/// A time range is followed by its duration, which is the same in the chapter and in the
+		/// show and therefore does not depend on the chapter being known.
 		/// </summary>
 		private static void AppendTimes(StringBuilder text, TimeSpan start, TimeSpan end, bool isRange, Chapter chapter)
 		{
@@ -405,6 +408,12 @@
 				TimeSpan offset = chapter.AbsoluteStartTime;
 				AppendLine(text, App.I18nHelper.GetStringIfDefined("tooltipManager.tooltip.time.in.show",
 					"Time in show: {0}", FormatTimes(start + offset, end + offset, isRange)));
+			}
+			if (isRange)
+			{
+				TimeSpan duration = end - start;
+				AppendLine(text, App.I18nHelper.GetStringIfDefined("tooltipManager.tooltip.duration",
+					"Duration: {0}", ZoomTimeManager.TimeToString(duration, true, true)));
 			}
 		}
 
